A column group only hides or restores its columns when its own Visibility changes. If a group is already hidden, changing ColumnNames, attaching it to a grid or adding a listed column leaves the wrong columns on screen. Columns that stop belonging to the group stay hidden. A hidden group should always hide exactly its current columns, and each column should get its own visibility back when it leaves, when the group loses its grid or when the grid's columns are reset. Groups without names or a grid should ignore column changes, and without names count as having no visible columns.

The group hides columns on a transition, not according to a state. SetVisibility receives an old and a new value and acts only when the change crosses Visible. That is fine while membership is fixed, but membership here is not fixed: names can be reassigned, the owning grid can be set or cleared, and the grid's columns come and go. None of those events is a visibility transition, so a hidden group and its columns drift apart.

ColumnNames is the clearest case. ColumnNamesPropertyChanged reparses the names and then replays the visibility only when e.OldValue is null. Take a Hidden group with names "A, B", where A was Visible and B was Collapsed before hiding, and assign "B, C" with C Visible. The old value is not null, so nothing more happens: A stays Hidden although it is no longer listed, and C stays Visible although it now is. The resolved set in _columns is not discarded either, so once it has been built it still describes the old names.

The replay that does exist has a fault of its own. If the names of that hidden group go to null and then back to "A, B", the second assignment has a null old value and calls SetVisibility with Visible as the old visibility. The method believes it is hiding the columns for the first time and saves each column's current visibility, which is already Hidden. When the group is shown later, A is given Hidden back and never reappears. The saved value is lost because nothing records that the group had already hidden A.

The owner setter has the same gap. A group that is Hidden before it gets a grid has no columns to act on at that moment, and the setter then assigns the grid without looking at Visibility. The columns stay on screen under a hidden group. If the group is shown afterwards, a member that happened to be Collapsed receives a backup value that was never saved for it. Detaching is the mirror image: the columns remain Hidden with nobody left to show them.

AddColumn and RemoveColumn only maintain the set. A column added to the grid under a listed name while the group is hidden becomes a member and is still displayed. A column that is removed, or renamed so that ReloadColumn drops it, keeps the Hidden value the group gave it. A reset carries no item lists, so it leaves the old members in place altogether.

What I want is a method that states the desired result and can be called after any of these events. SetVisibility therefore takes only the visibility to apply, computes which columns should be hidden, and compares that with a new set, _hiddenColumns, holding the columns this group is hiding now. Columns in that set which should no longer be hidden are restored; columns which should be hidden and are not in it are saved and hidden. Everything else is left alone.

The simpler route would be to show all columns before a membership change and hide them again after it. I decide against that because it touches columns whose membership does not change. A column that application code has made Visible while its group is hidden would be hidden again by any unrelated reload or rename. With the recorded set such a column counts as already handled, stays Visible, and is still left Visible when the group is shown, which is the existing rule.

I keep BackupVisibility as the place for the saved value. The new set only answers whether this group has hidden a column, which the attached property cannot express, because a saved Visible looks the same as no saved value. Each column goes into or out of the set before its Visibility is assigned, and the outcome of that Add or Remove decides whether to proceed. If assigning Visibility leads the grid back into the group, a column handled by the inner call is not saved a second time as Hidden.

Replaying the first example under the new rules: assigning "B, C" discards the resolved set and applies the current Hidden. A is no longer a member, so it returns to Visible. B is already hidden and keeps its saved Collapsed. C is saved as Visible and becomes Hidden. Showing the group then gives B Collapsed and C Visible. In the null case, clearing the names restores A and B at once, and naming them again saves their real values before hiding them.

For the owner, the setter drops the resolved set as soon as the grid changes and applies the visibility before it copies the DataContext. If the group's Visibility is bound and the new DataContext flips it, the property callback corrects the columns straight away. Moving directly from one grid to another also works, since the old grid's columns are in the hidden set but not among the new members. A visible group does not read Columns here, so it still resolves lazily; a hidden one now resolves when it is attached. Columns that appear later have to arrive through ColumnsCollectionChanged, which the grid probably forwards to its groups, but that is worth checking.

ColumnsCollectionChanged applies the visibility once, after all items have been processed, and on a reset it discards the set first so that members are looked up again. ReloadColumn can go on removing and then adding, because the visibility is applied only after both steps. A column that merely passes through keeps its state, and one renamed from A to Z is restored unless Z is also listed.

Discarding the set makes one more thing necessary. Once the names are null, Columns is null again even if a set had been resolved before, so RemoveColumn would begin to fail where it could still use the old set. AddColumn and RemoveColumn therefore do nothing when Columns is null. A caller would notice that a group with no names or no owner no longer throws when a column is added, removed or reloaded; such a group has no members, so there is nothing for it to do.

GetControlVisibility enumerates Columns too, and OverColumnHelper relies on it to decide whether a group is displayed. With the grid's flag set and no names, it should count zero visible columns and return Collapsed, as its own comment says for a count of 0 or 1. Falling back to an empty set gives that result. It still needs an owner, because it reads the flag from the grid.

A test should pin the moves, not just the end states: reassign names on a hidden group, clear them and set them again, attach a hidden group and then show it with a Collapsed member, and add, remove, rename and reset columns while hidden. Each case should compare the visibility after showing with the value from before hiding. Two more are worth having: Hidden to Collapsed must leave the saved values intact, and a column made Visible under a hidden group must stay Visible through a reload. Two groups listing the same column still share one saved value on it, and I leave that as it is.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Column objects resolved from _columnNames, built on the first read of Columns that has
-        /// an owner, then kept in step by AddColumn and RemoveColumn.
+        /// an owner, then kept in step by AddColumn and RemoveColumn. It is dropped, to be built
+        /// again, when the names or the owner change or the grid's columns are reset.
         /// </summary>
         private HashSet<IExtendedDataGridColumn> _columns;
+
+        /// <summary>
+        /// Columns this group is hiding now; each has its own visibility saved in BackupVisibility.
+        /// </summary>
+        private readonly HashSet<DataGridColumn> _hiddenColumns = new HashSet<DataGridColumn>();
         
         /// <summary>
         /// Element that displays the group; Header changes are copied to it only when it is a
@@ -155,20 +161,18 @@
         }
 
         /// <summary>
-        /// Reparses the names, then, on the first assignment (old value null), replays the current
-        /// Visibility as a change from Visible. A group set to Hidden before its names were known
-        /// therefore hides its columns now: Visibility=Hidden, then ColumnNames="A, B" calls
-        /// SetVisibility(Visible, Hidden) and hides A and B, provided an owner already exists.
+        /// Reparses the names, drops the columns resolved from the old ones and applies the current
+        /// Visibility to the new ones, provided an owner already exists. Example: the group is
+        /// Hidden and its names go from "A, B" to "B, C": A gets its own visibility back, B is
+        /// left alone and C is hidden.
         /// </summary>
         private static void ColumnNamesPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var columnNames = e.NewValue as string;
             var columnGroup = sender as ExtendedDataGridColumnGroup;
             columnGroup.InitializeColumns(columnNames);
-            if(e.OldValue == null)
-            {
-                columnGroup.SetVisibility(Visibility.Visible, columnGroup.Visibility);
-            }
+            columnGroup._columns = null;
+            columnGroup.SetVisibility(columnGroup.Visibility);
         }
 
         /// <summary>
@@ -227,38 +231,40 @@
         private static void VisibilityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var columnGroup = sender as ExtendedDataGridColumnGroup;
-            columnGroup.SetVisibility((Visibility)e.OldValue, (Visibility)e.NewValue);
-        }
-
-        /// <summary>
-        /// Acts only on a change across Visible, so Hidden to Collapsed does nothing and does not
-        /// overwrite saved values with Hidden. Each member of Columns is cast to DataGridColumn, so
-        /// every member must be one. Example: column C is Collapsed, the group is hidden, C's
-        /// backup becomes Collapsed and C becomes Hidden; when the group is shown again, C returns
-        /// to Collapsed. A column made Visible in the meantime is left Visible.
-        /// </summary>
-        private void SetVisibility(Visibility oldVisibility, Visibility newVisiblility)
-        {
-            if(Columns != null)
-            {
-                if (newVisiblility != Visibility.Visible && oldVisibility == Visibility.Visible)
+            columnGroup.SetVisibility((Visibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the hidden columns match the group: all of Columns when the given visibility is
+        /// not Visible, otherwise none. Columns the group already hides are skipped, so Hidden to
+        /// Collapsed does nothing and does not overwrite saved values with Hidden. Each member of
+        /// Columns is cast to DataGridColumn, so every member must be one. Example: column C is
+        /// Collapsed, the group is hidden, C's backup becomes Collapsed and C becomes Hidden; when
+        /// the group is shown again or C leaves it, C returns to Collapsed. A column made Visible
+        /// in the meantime is left Visible.
+        /// </summary>
+        private void SetVisibility(Visibility visibility)
+        {
+            var columnsToHide = new List<DataGridColumn>();
+            if(visibility != Visibility.Visible && Columns != null)
+            {
+                columnsToHide.AddRange(Columns.Cast<DataGridColumn>());
+            }
+
+            foreach (var columnDataGrid in _hiddenColumns.Except(columnsToHide).ToList())
+            {
+                if(_hiddenColumns.Remove(columnDataGrid) && columnDataGrid.Visibility != Visibility.Visible)
                 {
-                    foreach (DataGridColumn columnDataGrid in Columns)
-                    {
-                        SetBackupVisibility(columnDataGrid, columnDataGrid.Visibility);
-                        columnDataGrid.Visibility = Visibility.Hidden;
-                    }
+                    columnDataGrid.Visibility = GetBackupVisibility(columnDataGrid);
                 }
-                else if (newVisiblility == Visibility.Visible && oldVisibility != Visibility.Visible)
+            }
+
+            foreach (var columnDataGrid in columnsToHide)
+            {
+                if(_hiddenColumns.Add(columnDataGrid))
                 {
-                    foreach (DataGridColumn columnDataGrid in Columns)
-                    {
-                        Visibility backupVisibility = GetBackupVisibility(columnDataGrid);
-                        if(columnDataGrid.Visibility != Visibility.Visible)
-                        {
-                            columnDataGrid.Visibility = backupVisibility;
-                        }
-                    }
+                    SetBackupVisibility(columnDataGrid, columnDataGrid.Visibility);
+                    columnDataGrid.Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -339,6 +345,9 @@
                 if (this._dataGridOwner != value)
                 {
                     this._dataGridOwner = value;
+                    // Restores the columns of the previous grid and hides those of the new one if needed
+                    this._columns = null;
+                    SetVisibility(Visibility);
                     if(this._dataGridOwner != null)
                     {
                         SetValue(FrameworkElement.DataContextProperty, ((FrameworkElement)_dataGridOwner).DataContext);
@@ -362,7 +371,8 @@
         #region #PROPRIETE Columns
         
         /// <summary>
-        /// Returns null without an owner or without names. Otherwise it builds the set once: names
+        /// Returns null without an owner or without names. Otherwise it builds the set when there
+        /// is none yet: names
         /// with no matching column, or whose column is not an IExtendedDataGridColumn, are skipped.
         /// Example: names {A, X} on a grid holding only A give {A}; a column X added later enters
         /// the set only through AddColumn.
@@ -407,12 +417,17 @@
         }
 
         /// <summary>
-        /// All four actions are handled alike: every new item is added and every old item removed,
-        /// so Replace does both. Move is not matched. With the standard Reset arguments, both item
-        /// lists are null, so a reset leaves the set as it was.
+        /// Every new item is added and every old item removed, so Replace does both. Move is not
+        /// matched. With the standard Reset arguments, both item lists are null, so a reset drops
+        /// the set and the names are resolved again. The group's visibility is applied last.
         /// </summary>
         internal void ColumnsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if(e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _columns = null;
+            }
+
             switch(e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -435,6 +450,8 @@
                         }
                     }
 
+                    SetVisibility(Visibility);
+
                     break;
             }
         }
@@ -449,17 +466,18 @@
             {
                 RemoveColumn(column);
                 AddColumn(column);
+                SetVisibility(Visibility);
             }
         }
 
         /// <summary>
         /// Reading Columns first builds the cached set, which is why _columns can be used directly
-        /// afterwards. This needs an owner and non-null names, because Columns is null without
-        /// them. Membership requires an exact, case-sensitive name match.
+        /// afterwards. Without an owner or names, Columns is null and nothing is added. Membership
+        /// requires an exact, case-sensitive name match. Callers apply the visibility afterwards.
         /// </summary>
         private void AddColumn(IExtendedDataGridColumn extendedColumn)
         {
-            if(extendedColumn != null && !Columns.Contains(extendedColumn) && !String.IsNullOrEmpty(extendedColumn.Name))
+            if(extendedColumn != null && Columns != null && !Columns.Contains(extendedColumn) && !String.IsNullOrEmpty(extendedColumn.Name))
             {
                 if(_columnNames.Contains(extendedColumn.Name))
                 {
@@ -469,11 +487,12 @@
         }
         
         /// <summary>
-        /// Like AddColumn, this needs Columns to be non-null, that is, an owner and names.
+        /// Like AddColumn, this does nothing while Columns is null, that is, without an owner or
+        /// names.
         /// </summary>
         private void RemoveColumn(IExtendedDataGridColumn extendedColumn)
         {
-            if(extendedColumn != null && Columns.Contains(extendedColumn))
+            if(extendedColumn != null && Columns != null && Columns.Contains(extendedColumn))
             {
                 _columns.Remove(extendedColumn);
             }
@@ -528,7 +547,7 @@
         #endregion
         
         /// <summary>
-        /// Always needs an owner, and it also needs resolved Columns when the owner's flag is set.
+        /// Always needs an owner; a group without names counts as having no columns.
         /// With the flag set, it counts visible columns and stops once the count reaches 2; a count
         /// of 0 or 1 gives Collapsed. Example: three columns with one visible give a count of 1, so
         /// the result is Collapsed.
@@ -539,7 +558,7 @@
             if (DataGridOwner.IsColumnGroupHiddenIfOnlyOneColumnVisible)
             {
                 int countVisibleColumn = 0;
-                foreach (DataGridColumn column in Columns)
+                foreach (DataGridColumn column in Columns ?? new HashSet<IExtendedDataGridColumn>())
                 {
                     if(column.Visibility == Visibility.Visible)
                     {
